Saving a work length record writes back columns nobody touched. After a record is loaded, saving it rewrites every loaded field, so another user's newer value is overwritten and empty database fields turn into empty strings. Saving a grid rewrites every column of a modified row, and a row whose id was edited is looked up under the new id.

A save following a load, and each modified grid row, should store only what really changed, on the row it came from. Grid rows without real changes should send nothing. Records saved without a prior load should behave as today.

The two save paths in this class share one weakness: neither knows what the user changed. Update decides field by field whether a property is null, and the modified-row loop in UpdateRows does not decide at all and lists every column. Both therefore send values that were only read, never edited, and the last writer wins on columns it had no opinion about.

In the single-record path the cause starts in Retrieve. It assigns all five properties from the fetched record through ToString, so after a successful load none of them is null. The null test in Update, which is meant to leave unset columns alone, then protects nothing. A caller that loads a record, changes one property and saves it rewrites employeeid, worktype and description as well.

There is a second effect in the same place. A database null probably arrives as DBNull, whose ToString is an empty string. Update treats an empty EMPLOYEEID, WORKTYPE or DESCRIPTION as a value and writes ''. Loading and saving a record without touching it can therefore turn nulls into empty strings. Only worklength escapes, because a blank there is skipped.

Take a record with id 12, employeeid E7, a null worktype, worklength 3 and description old, and suppose the caller sets WORKLENGTH to 4 after loading. With plain values that pass the escaping helper untouched, the present statement sets worklengthid='12', employeeid='E7', worktype='', worklength='4' and description='old'. What I want is worklengthid='12', worklength='4' with the same WHERE clause, leaving the null worktype and any newer description as they are.

To get there the object has to remember what it loaded. I keep the five values in a private array at the end of a successful Retrieve, in the same order as the record's indexes. A small helper, GetAssignment, returns a comma-led assignment for a property, or an empty string when the property is null or still equals the loaded value. The alternative of having Retrieve leave nulls in the properties would fix only the null case and would change what callers read from them, so I reject it.

The remembered values are valid only for the row they came from. A caller may load one record, put another id in WORKLENGTHID and call Update to copy the values across. So the helper compares only when the loaded id still equals WORKLENGTHID; otherwise it writes every non-null property, exactly as now. An object that never called Retrieve has no remembered values and takes that same route, which covers callers that fill the properties by hand.

The more delicate question is what to remember after a save. Storing the saved values as the new baseline is tempting, but the caller may be running Update inside a transaction of its own that is later rolled back. A second Update would then skip values that never reached the table. I forget the baseline after a successful Update instead, so a further save without another load writes all set properties as today. After a failed Update the baseline stays, because the table has not taken the values and a retry should still be limited to the real changes.

Insert also has to drop the baseline. It takes its id from NewID, and a caller can supply that id, even one that was loaded before. Without the reset, a later Update could compare against values belonging to the earlier row and leave something out. Clearing it where the new id is assigned is simple, and it holds whether or not the statement then succeeds.

I leave two details of Update alone. The id assignment still opens the SET list, so a save with no differences still sends a harmless statement and still reports a database failure. A blank WORKLENGTH is still not written, even if the loaded value was not blank. Making it clear the column would be a different decision from the one asked for here.

For the batch path no bookkeeping is needed, because a DataTable already keeps an original and a current version of every modified row. The loop moves into BuildUpdateSQL, which compares the two versions per listed column and assigns only those that differ. I compare the stored objects with Equals and not their text: DBNull and an empty string print the same but are different values, and replacing an empty string with DBNull is a real change that should still send null. Blank values still go out as null and others are still trimmed.

The WHERE clause needs the original version too. At present, if a row with id 12 has its id edited to 15, the statement sets worklengthid='15' where worklengthid='15'. It misses row 12, and if a row 15 exists it overwrites that one. With the original id in the condition, the same edit becomes worklengthid='15' where worklengthid='12', which is what the user did in the grid.

One corner deserves a fallback. A table built in code can have its rows accepted before ids are filled in, so the original id is blank while the current one is good. Such a row is saved under its current id today, and an original blank in the condition would match nothing useful. In that case the helper uses the current id. The existing check that skips rows whose current id is blank stays in the loop, so clearing an id in the grid still does not produce a statement.

A row can be in the modified state without any listed column being different, for instance when a value is changed and then put back, or when only a column outside the list is touched. An UPDATE with an empty SET list would be invalid, so BuildUpdateSQL returns null and the loop moves on. This is visible to a caller that marks rows as modified purely to force a rewrite: nothing is sent for them any more. I consider that the meaning of saving changes, and the comment above the loop should say so.

Tests should capture the SQL given to ExecNonQuery. For the single record: one changed property after Retrieve yields the id plus that column; a null worktype is not written as ''; a changed id after loading writes every set property; a second Update without a reload does the same; and an object never loaded produces the present statement. For the batch: one changed column gives one assignment, an edited id is matched by its original, a blank original id falls back to the current one, a value put back sends nothing, and clearing a field sends null.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of t_worklength onto string properties and reads and writes that table through
  * DBAccessFactory.GetDBAccess(), per record or in batches from a DataView. The per-record methods
- * act on the object's fields: Retrieve loads them by WORKLENGTHID, Update rewrites them or falls
- * back to Insert when the id is blank, and Delete removes by id. UpdateRows and InsertRows build
+ * act on the object's fields: Retrieve loads them by WORKLENGTHID, Update writes those that differ
+ * from the loaded record or falls back to Insert when the id is blank, and Delete removes by id.
+ * UpdateRows writes only the changed columns of a modified row. UpdateRows and InsertRows build
  * SQL per row from the WorkLengthEnColumn names present in the view's table and run it in one
  * transaction. Exceptions from executing SQL go to ProcessException and the FireBusinessError
  * event, and the methods report them as false, null or -1.
@@ -27,6 +28,13 @@
         private string worktype;
         private string worklength;
         private string description;
+
+        /// <summary>
+        /// The values read by the last successful Retrieve, indexed like its record. Null when
+        /// there is nothing to compare with: before a Retrieve, after a successful Update and
+        /// after Insert.
+        /// </summary>
+        private string[] loadedValues;
 
         public event BusinessErrorEventHandler FireBusinessError;
 
@@ -179,6 +187,7 @@
 					WORKTYPE = obj[2].ToString();
 					WORKLENGTH = obj[3].ToString();
 					DESCRIPTION = obj[4].ToString();
+					loadedValues = new string[]{WORKLENGTHID,EMPLOYEEID,WORKTYPE,WORKLENGTH,DESCRIPTION};
 					bResult = true;
 				}
             }
@@ -263,8 +272,52 @@
         }
 
         /// <summary>
+        /// Returns ",column='value'" for Update, or an empty string when the value is null or
+        /// still equals the loaded one. Loaded values count only while the id is the loaded id.
+        /// </summary>
+        private string GetAssignment(string strColumn, int index, string strValue)
+        {
+            if(strValue==null)
+                return "";
+            if(loadedValues!=null && loadedValues[0]==WORKLENGTHID && loadedValues[index]==strValue)
+                return "";
+            return "," + strColumn + "='" + StringConvert.ToSqlString(strValue) + "'";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE for one modified row from the listed columns whose current value
+        /// differs from the original one. Returns null when none differs.
+        /// </summary>
+        private string BuildUpdateSQL(DataRowView drv, ArrayList columnList)
+        {
+            string strSet = "";
+            for(int j=0; j<columnList.Count; j++)
+            {
+                string strColumn = columnList[j].ToString();
+                if(drv.Row[strColumn,DataRowVersion.Original].Equals(drv[strColumn]))
+                    continue;
+                if(strSet.Length>0)
+                    strSet += ",";
+                string strValue = drv[strColumn].ToString().Trim();
+                if(strValue.Length == 0)
+                    strSet += strColumn+"=null";
+                else
+                    strSet = strSet + strColumn+"='" +StringConvert.ToSqlString(strValue)+"'";
+            }
+            if(strSet.Length == 0)
+                return null;
+            // The stored row still has its original id, even if the id was edited. Only a row
+            // that had no id originally is looked up by the current one.
+            string strId = drv.Row["worklengthid",DataRowVersion.Original].ToString();
+            if(strId.Trim().Length == 0)
+                strId = drv["worklengthid"].ToString();
+            return "UPDATE t_worklength SET " + strSet + " WHERE worklengthid='" +StringConvert.ToSqlString(strId)+ "'";
+        }
+
+        /// <summary>
         /// A non-blank id updates the existing row; a blank one creates a row via Insert under a
-        /// newly allocated id.
+        /// newly allocated id. The first successful Update after a Retrieve of the same id writes
+        /// only the properties that were changed since; otherwise all set properties are written.
         /// </summary>
         public virtual bool Update()
         {
@@ -273,40 +326,31 @@
             {
                 string strSQL="UPDATE t_worklength SET ";
                 // The outer test guarantees this clause, so it always opens the SET list and every
-                // later assignment can begin with a comma. Null properties keep their stored
-                // values, and empty strings are written as ''.
+                // later assignment can begin with a comma. Null properties and those still equal
+                // to the loaded record keep their stored values; other empty strings are written
+                // as ''.
                 if(WORKLENGTHID!=null && WORKLENGTHID.Trim().Length>0)
                 {
                     strSQL = strSQL + "worklengthid='" + StringConvert.ToSqlString(WORKLENGTHID) + "'";
                 }
-                if(EMPLOYEEID!=null)
-                {
-                    strSQL = strSQL + ",";
-                    strSQL = strSQL + "employeeid='"+StringConvert.ToSqlString(EMPLOYEEID) + "'";
-                }
-                if(WORKTYPE!=null)
-                {
-                    strSQL = strSQL + ",";
-                    strSQL = strSQL + "worktype='"+StringConvert.ToSqlString(WORKTYPE) + "'";
-                }
+                strSQL = strSQL + GetAssignment("employeeid",1,EMPLOYEEID);
+                strSQL = strSQL + GetAssignment("worktype",2,WORKTYPE);
                 // Unlike the other fields, worklength is skipped when it is blank as well as when
                 // null. Clearing it to an empty string therefore leaves the stored value
                 // unchanged.
                 if(WORKLENGTH!=null && WORKLENGTH.Trim().Length>0)
                 {
-                    strSQL = strSQL + ",";
-                    strSQL = strSQL + "worklength='" + StringConvert.ToSqlString(WORKLENGTH) + "'";
-                }
-                if(DESCRIPTION!=null)
-                {
-                    strSQL = strSQL + ",";
-                    strSQL = strSQL + "description='"+StringConvert.ToSqlString(DESCRIPTION) + "'";
-                }
+                    strSQL = strSQL + GetAssignment("worklength",3,WORKLENGTH);
+                }
+                strSQL = strSQL + GetAssignment("description",4,DESCRIPTION);
 
                 strSQL = strSQL + " WHERE worklengthid='" + StringConvert.ToSqlString(WORKLENGTHID) + "'";
                 try
                 {
                     DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL);
+                    // A caller's transaction may still be rolled back, so the written values are
+                    // not taken as the stored ones.
+                    loadedValues = null;
                     bResult = true;
                 }
                 catch(Exception e)
@@ -342,24 +386,17 @@
                     }
                 }                
                 DBAccessFactory.GetDBAccess().BeginTransaction();//启动事务
-                // Every listed column is rewritten for each modified row. Blank values are sent as
-                // null, other values are trimmed, and rows without an id are skipped.
+                // Only the changed columns of each modified row are written. Blank values are sent
+                // as null and other values are trimmed. Rows without an id are skipped, and so are
+                // rows in which no listed column differs from its original value.
                 dv.RowStateFilter = DataViewRowState.ModifiedCurrent;//修改
                 for(int i=0; i<dv.Count; i++)
                 {
                     if(dv[i]["worklengthid"].ToString().Trim().Length == 0)
                         continue;
-                    string strSQL="UPDATE t_worklength SET ";
-                    for(int j=0; j<columnList.Count; j++)
-                    {
-                        if(j>0)
-                            strSQL += ",";
-                        if(dv[i][columnList[j].ToString()].ToString().Trim().Length == 0)
-                            strSQL += columnList[j]+"=null";
-                        else
-                            strSQL = strSQL + columnList[j]+"='" +StringConvert.ToSqlString(dv[i][columnList[j].ToString()].ToString().Trim())+"'";
-                    }
-                    strSQL = strSQL + " WHERE worklengthid='" +StringConvert.ToSqlString(dv[i]["worklengthid"].ToString())+ "'";
+                    string strSQL = BuildUpdateSQL(dv[i],columnList);
+                    if(strSQL==null)
+                        continue;
                     DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL);
                 }
                 
@@ -422,6 +459,8 @@
         {
             bool bResult = false;
             WORKLENGTHID = NewID;
+            // The object now stands for a new row, which the loaded values do not describe.
+            loadedValues = null;
             string strSQL1="INSERT INTO t_worklength(";
             string strSQL2=") VALUES (";
             if(WORKLENGTHID!=null && WORKLENGTHID.Trim().Length>0)
